HTTP input validation gives misleading errors. A bad sslclientcerttype is reported as ProxyAuto, a bad OAuth version as HttpVersion, and the missing-URL text is misspelled. Nothing checks timeout, proxy_port or firewall_port, so a typo there passes validation.

Each rejection should name the input as the caller writes it, quote the rejected value and say what is accepted. The timeout should be a whole number of zero or more, and ports whole numbers from 0 to 65535. Unset inputs stay optional, and the accepted option values stay the same. The input descriptions should state these limits and mention NOTHROW for followredirects.

The validation method H is where a caller first learns that an HTTP input is wrong, so its messages need to point at the right input. Today it requires the url and then runs eight checks on options with a fixed set of values. Each check is a long condition that calls GetInput once for the unset test and once more for every accepted value, followed by a throw with its own handwritten text.

Two of those texts are wrong. The sslclientcerttype check throws a message that starts with ProxyAuto, and the check on the OAuth version input throws one that starts with HttpVersion. The second is the worse of the two, because httpversion is a real input with a check of its own. Someone who gets that error is sent to an option that may be perfectly fine. There are smaller slips too: the proxy_authscheme text says ProxAuthScheme, and the url text says requireed.

The cause is the shape of the code. The input name, the accepted values and the message are written out separately in every check, so copying a check and forgetting to adjust its text leaves nothing that disagrees visibly. Correcting only the two wrong labels would mend today's symptoms and leave the next copied check open to the same mistake. I prefer to have the message built from the same name and the same list that the check itself uses, so that the two cannot drift apart.

So I put the fixed-set rule in one private method that takes the context, the input name and the accepted values. It reads the input, returns if Wv.gm says it is unset, returns on the first value that Wv.wq matches, and otherwise throws Wg. H then becomes a short list of inputs with their values. I keep Wv.gm and Wv.wq instead of switching to a plain string comparison, because whatever those two treat as unset or as equal has to go on being treated that way.

With sslclientcerttype set to PFX, the present condition matches none of the eighteen values and throws "ProxyAuto should be set to one of these values: USER, MACHINE, PFXFILE" and so on. The new text reads "sslclientcerttype is set to 'PFX' but should be set to one of these values: USER, MACHINE, PFXFILE" and continues through the same list. The caller sees the name they typed, the value they gave and the alternatives, which is enough to fix the call without searching.

I use the raw input names in the messages, not the mixed-case labels such as ProxySSLType or FirewallType. Keeping those labels would mean passing a second name into every check, which brings back exactly the pair that went out of step. The price is that all eight option messages change their wording, including the ones that were right. Code that compares the full text of these errors would notice, which is probably rare, but it is why the request states the new wording as an outcome and not as a side effect.

The second gap is the numeric inputs. The descriptions present timeout as a number of seconds, with zero meaning no timeout, and proxy_port and firewall_port as port numbers, yet H looks at none of them. With proxy_port set to 80a, the present method finishes without complaint and leaves the value for later code to deal with. Under the new check it throws "proxy_port is set to '80a' but should be a whole number from 0 to 65535".

For these I add a second private method with a lower and an upper bound. It parses with int.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding spaces and a leading sign, so a port written with a trailing space still gets through. It does not allow group separators or a decimal point, so 8,080 and 80.0 are both refused. System.Globalization has to be imported for the two types.

The bounds deserve some care. The highest port number is 65535. I let zero through for ports, although nobody can connect to it, because a configuration may well use it to say that no port is chosen, and refusing it could break a call that works today. For timeout the lower bound is zero, which the description defines as no timeout, and the upper bound is int.MaxValue. A negative timeout has no documented meaning, so it is refused.

A fractional timeout such as 1.5 is the one case I want to confirm before relying on the rule. The description says seconds without saying whole seconds, and the code that consumes the value probably reads it as an integer, but that still has to be checked. If it does, the new error replaces a failure or a silent truncation further on. The description should say whole number either way, so that the rule can be known before it is hit.

The descriptions in S need to keep up with what H enforces. The timeout, proxy_port and firewall_port entries gain their limits. The followredirects entry lists only TRUE and FALSE, while the check beside it has accepted NOTHROW all along, so a user reading the description cannot discover that value. I add it with one sentence on its meaning: the redirect is not followed and no error is raised for it. These descriptions sit inside single-quoted attributes, so the new wording must not contain an apostrophe.

Order matters in a method that throws at the first problem. The url check stays first and the eight option checks keep their present sequence, with the numeric ones after them. A call with two bad options therefore still reports the same one it reports now. I considered gathering every problem into one error, but that would turn a simple message into a list and alter what a caller with several mistakes receives, which nobody needs in order to get the names right.

Inputs that stay unchecked do so on purpose. The OAuth sign_method and the plain authscheme also look like fixed sets, but the kerberoskdc description speaks of authscheme being Negotiate, so the documented values for these options may not be the whole truth. Rejecting something that works would be worse than the present silence. They can use the same method once their real sets are known.

Tests should pin the message for a bad sslclientcerttype and a bad version, each starting with its own input name and containing the rejected value. They should also show that every value listed today still passes and that unset inputs are ignored. For the numbers, the useful cases are 0, 65535 and 65536 for both ports, 0 and -1 for timeout, and a non-numeric string for all three. One more case with both a bad proxy_ssltype and a bad proxy_port should report proxy_ssltype, which fixes the order.

@@ -1,5 +1,6 @@
 using MelmeTro;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,17 +45,17 @@
             So.H("http", "cookie") +
             "<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />" +
 
-            "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout. Default is 60' />" +
+            "<input name='timeout'           desc='The timeout, as a whole number of seconds, for the operation to complete. Zero (0) means no timeout. Default is 60' />" +
             "<input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request. Source is proxy_server' />" +
             "<input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java. Source is proxy_auto. Valid values are TRUE and FALSE. Default is FALSE' />" +
-            "<input name='proxy_port'        desc='The port number of the proxy server. Source is proxy_port' />" +
+            "<input name='proxy_port'        desc='The port number of the proxy server, from 0 to 65535. Source is proxy_port' />" +
             "<input name='proxy_user'        desc='The user Id used to authenticate with the proxy server. Source is proxy_user' />" +
             "<input name='proxy_password'    desc='The password used to authenticate with the proxy server. Source is proxy_password' />" +
             "<input name='proxy_authscheme'  desc='The authentication scheme of the proxy server. Valid values are BASIC,DIGEST,PROPRIETARY,NONE,NTLM, and NEGOTIATE. Default is BASIC' />" +
             "<input name='proxy_authtoken'   desc='The proxy authentication token.' />" +
             "<input name='proxy_ssltype'     desc='The SSL type of the proxy server. Valid value are AUTO, ALWAYS, NEVER, and TUNNEL. Default is AUTO' />" +
             "<input name='firewall_server'   desc='The IP address or host name of the firewall. Source is firewall_host' />" +
-            "<input name='firewall_port'     desc='The port number of the firewall. Source is firewall_port' />" +
+            "<input name='firewall_port'     desc='The port number of the firewall, from 0 to 65535. Source is firewall_port' />" +
             "<input name='firewall_user'     desc='The user Id used to authenticate with the firewall. Source is firewall_user' />" +
             "<input name='firewall_password' desc='The password used to authenticate with the firewall. Source is firewall_password' />" +
             "<input name='firewall_type'     desc='The type of the firewall. Source is firewall_type. Valid values are NONE,TUNNEL,SOCKS4,and SOCKS5. Default is NONE' />" +
@@ -65,7 +66,7 @@
             "<input name='charset'           desc='The charset of the exchanged/transferred data. Default is UTF-8' />" +
             "<input name=httpversion      desc='Version of the HTTP protocol to use. Valid values are 1.0 and 1.1. Default is 1.1' />" +
             "<input name=cookie:*         desc='Any cookies to add to the request.' />" +
-            "<input name=followredirects  desc='Whether or not to follow HTTP redirects. Valid values are TRUE and FALSE. Default is TRUE.' />" +
+            "<input name=followredirects  desc='Whether or not to follow HTTP redirects. Valid values are TRUE, FALSE, and NOTHROW. NOTHROW does not follow the redirect and raises no error for it. Default is TRUE.' />" +
 
             "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted. Default is TRUSTED' />" +
             "<input name='sslclientcert'     desc='The name of the certificate store for the client certificate.' />" +
@@ -82,6 +83,62 @@
             u;
 
         /// <summary>
+        /// Highest port number accepted for the proxy_port and firewall_port inputs
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Check that an input, when it is set, holds one of the accepted values
+        /// </summary>
+        /// <param name="attributes">The inputs provided by the user</param>
+        /// <param name="input">The name of the input to check</param>
+        /// <param name="accepted">The values accepted for the input</param>
+        /// <exception cref="MelmeTro.RSBException"/>
+        private static void CheckOneOf(MelmeTro.RSBContext attributes, string input, params string[] accepted)
+        {
+            string value = attributes.GetInput(input);
+            if (Wv.gm(value))
+            {
+                return;
+            }
+
+            foreach (string candidate in accepted)
+            {
+                if (Wv.wq(value, candidate))
+                {
+                    return;
+                }
+            }
+
+            throw new Wg(input + " is set to '" + value + "' but should be set to one of these values: " + string.Join(", ", accepted));
+        }
+
+        /// <summary>
+        /// Check that an input, when it is set, holds a whole number within the given bounds
+        /// </summary>
+        /// <param name="attributes">The inputs provided by the user</param>
+        /// <param name="input">The name of the input to check</param>
+        /// <param name="min">The lowest number accepted</param>
+        /// <param name="max">The highest number accepted</param>
+        /// <exception cref="MelmeTro.RSBException"/>
+        private static void CheckWholeNumber(MelmeTro.RSBContext attributes, string input, int min, int max)
+        {
+            string value = attributes.GetInput(input);
+            if (Wv.gm(value))
+            {
+                return;
+            }
+
+            // Surrounding spaces and a leading sign are accepted, group separators and decimal
+            // points are not.
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < min || number > max)
+            {
+                throw new Wg(input + " is set to '" + value + "' but should be a whole number from " + min + " to " + max);
+            }
+        }
+
+        /// <summary>
         /// Validate HTTP operators input
         /// </summary>
         /// <param name="attributes">The inputs provided by the user</param>
@@ -92,73 +149,27 @@
             if (Wv.gm(attributes.GetInput("url")))
             {
                 // Only the URL is required. Every option below is checked only when it is set.
-                throw new Wg("URL is requireed");
-            }
-
-            /* Validate proxy_ssltype input */
-            if (!Wv.gm(attributes.GetInput("proxy_ssltype")) && !Wv.wq(attributes.GetInput("proxy_ssltype"), "AUTO") && !Wv.wq(attributes.GetInput("proxy_ssltype"), "ALWAYS") && !Wv.wq(attributes.GetInput("proxy_ssltype"), "NEVER") && !Wv.wq(attributes.GetInput("proxy_ssltype"), "TUNNEL"))
-            {
-                throw new Wg("ProxySSLType should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-            }
-
-            /* Validate proxy_authscheme input */
-            if (!Wv.gm(attributes.GetInput("proxy_authscheme")) && !Wv.wq(attributes.GetInput("proxy_authscheme"), "BASIC") && !Wv.wq(attributes.GetInput("proxy_authscheme"), "DIGEST") && !Wv.wq(attributes.GetInput("proxy_authscheme"), "PROPRIETARY") && !Wv.wq(attributes.GetInput("proxy_authscheme"), "NONE") && !Wv.wq(attributes.GetInput("proxy_authscheme"), "NTLM") && !Wv.wq(attributes.GetInput("proxy_authscheme"), "NEGOTIATE"))
-            {
-                throw new Wg("ProxAuthScheme should be set to one of these values: BASIC, DIGEST, PROPRIETARY, NONE, NTLM, NEGOTIATE");
-            }
-
-            /* Validate proxy_auto input */
-            if (!Wv.gm(attributes.GetInput("proxy_auto")) && !Wv.wq(attributes.GetInput("proxy_auto"), "TRUE") && !Wv.wq(attributes.GetInput("proxy_auto"), "FALSE"))
-            {
-                throw new Wg("ProxyAuto should be set to one of these values: TRUE,FALSE");
-            }
-
-            /* Validate firewall_type input */
-            if (!Wv.gm(attributes.GetInput("firewall_type")) && !Wv.wq(attributes.GetInput("firewall_type"), "NONE") && !Wv.wq(attributes.GetInput("firewall_type"), "TUNNEL") && !Wv.wq(attributes.GetInput("firewall_type"), "SOCKS4") && !Wv.wq(attributes.GetInput("firewall_type"), "SOCKS5"))
-            {
-                throw new Wg("FirewallType should be set to one of these values: NONE, TUNNEL, SOCKS4, SOCKS5");
-            }
-
-            /* Validate httpversion input */
-            if (!Wv.gm(attributes.GetInput("httpversion")) && !Wv.wq(attributes.GetInput("httpversion"), "1.0") && !Wv.wq(attributes.GetInput("httpversion"), "1.1"))
-            {
-                throw new Wg("HttpVersion should be set to one of these values: 1.0, 1.1");
-            }
-
-            /* Validate followredirects input */
-            if (!Wv.gm(attributes.GetInput("followredirects")) && !Wv.wq(attributes.GetInput("followredirects"), "TRUE") && !Wv.wq(attributes.GetInput("followredirects"), "FALSE") && !Wv.wq(attributes.GetInput("followredirects"), "NOTHROW"))
-            {
-                throw new Wg("FollowRedirects should be set to one of these values: TRUE,FALSE,NOTHROW");
-            }
-
-            /* Validate sslclientcerttype input */
-            if (!Wv.gm(attributes.GetInput("sslclientcerttype"))
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "USER")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "MACHINE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PFXFILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PFXBLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "JKSFILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "JKSBLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PEMKEY_FILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PEMKEY_BLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PUBLIC_KEY_FILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PUBLIC_KEY_BLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "SSHPUBLIC_KEY_BLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "P7BFILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "P7BBLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "SSHPUBLIC_KEY_FILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PPKFILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "PPKBLOB")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "XMLFILE")
-                && !Wv.wq(attributes.GetInput("sslclientcerttype"), "XMLBLOB"))
-            {
-                throw new Wg("ProxyAuto should be set to one of these values: USER, MACHINE, PFXFILE, PFXBLOB, JKSFILE, JKSBLOB, PEMKEY_FILE, PEMKEY_BLOB, PUBLIC_KEY_FILE, PUBLIC_KEY_BLOB, SSHPUBLIC_KEY_BLOB, P7BFILE, P7BBLOB, SSHPUBLIC_KEY_FILE, PPKFILE, PPKBLOB, XMLFILE, XMLBLOB");
-            }
-            //validate oauthversion
-            if (!Wv.gm(attributes.GetInput("version")) && !Wv.wq(attributes.GetInput("version"), "Disabled") && !Wv.wq(attributes.GetInput("version"), "1.0") && !Wv.wq(attributes.GetInput("version"), "2.0"))
-            {
-                throw new Wg("HttpVersion should be set to one of these values: Disabled,1.0, 2.0");
-            }
+                throw new Wg("URL is required");
+            }
+
+            /* Validate the inputs that accept a fixed set of values */
+            rPz.CheckOneOf(attributes, "proxy_ssltype", "AUTO", "ALWAYS", "NEVER", "TUNNEL");
+            rPz.CheckOneOf(attributes, "proxy_authscheme", "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM", "NEGOTIATE");
+            rPz.CheckOneOf(attributes, "proxy_auto", "TRUE", "FALSE");
+            rPz.CheckOneOf(attributes, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+            rPz.CheckOneOf(attributes, "httpversion", "1.0", "1.1");
+            rPz.CheckOneOf(attributes, "followredirects", "TRUE", "FALSE", "NOTHROW");
+            rPz.CheckOneOf(attributes, "sslclientcerttype",
+                "USER", "MACHINE", "PFXFILE", "PFXBLOB", "JKSFILE", "JKSBLOB",
+                "PEMKEY_FILE", "PEMKEY_BLOB", "PUBLIC_KEY_FILE", "PUBLIC_KEY_BLOB", "SSHPUBLIC_KEY_BLOB",
+                "P7BFILE", "P7BBLOB", "SSHPUBLIC_KEY_FILE", "PPKFILE", "PPKBLOB", "XMLFILE", "XMLBLOB");
+            // The OAuth version, not the version of the HTTP protocol.
+            rPz.CheckOneOf(attributes, "version", "Disabled", "1.0", "2.0");
+
+            /* Validate the numeric inputs */
+            rPz.CheckWholeNumber(attributes, "timeout", 0, int.MaxValue);
+            rPz.CheckWholeNumber(attributes, "proxy_port", 0, MaxPort);
+            rPz.CheckWholeNumber(attributes, "firewall_port", 0, MaxPort);
         }
 
         /// <summary>
